Comparing a graph with a collection of curves gives a false match when the collection repeats a curve. A graph holding two different curves a and b reports that it equals a, a, although b never appears in the input. The reverse comparison has the same flaw. Callers can then treat different geometry as identical.

Both comparisons should be true only when every given curve has a held curve of its own to match. Order must still not matter, an empty input must still give false, and collections that truly correspond must still match.

Both collection comparisons in this class rest on the same test. The given curves are put into a list, the list must be non-empty, its count must agree with Curves.Count, and then each given curve must find some held curve that equals it. Nothing records which held curve was found, so one held curve can answer for any number of given ones. The comment in IsEqual admits as much: duplicates are not paired off.

The count check looks as if it covers this, but it does not. Take a graph holding a and b, two different curves, and an input of a, a. The counts are both 2, the first a finds the held a, and the second a finds the same held a again. IsEqual returns true while b has no counterpart at all. IsReverseEqual has the same shape with a different comparison, so an input that repeats the reverse of a passes against a and b too.

The answer also depends on which side is asked. With a, a held and a, b given, the given b finds nothing and the result is false today. With the two sides swapped it is true. An order-independent equality ought not to change its mind like that, and this supports treating the current behaviour as a defect and not as a deliberate looseness.

The cheapest repair would be to run the check in both directions, so that every held curve must also equal some given one. That catches a, a against a, b, but it still accepts a, b, b against a held a, a, b: the counts are both 3 and every curve on either side has a partner somewhere. What is missing is a one-to-one pairing, so that is what I want to test for directly.

The next candidate is a greedy walk that takes the first unused held curve equal to each given curve. That is right if curve equality is transitive. I doubt I can rely on it: comparisons of geometry probably allow a small tolerance, which still has to be checked in the curve classes. Suppose held curves h0 and h1, where g0 equals both and g1 equals only h0. Greedy gives h0 to g0, leaves nothing for g1 and returns false, although g0 with h1 and g1 with h0 is a perfectly good pairing. The present code returns true there, so a greedy version would break a match that works now.

So I use a small bipartite matching. IsPairedWith keeps an array, givenByHeld, with the index of the given curve paired with each held curve, or -1 when it is free. TryPair first looks for a free held curve that matches. If there is none, it goes through the matching held curves that are taken and asks whether the curve sitting there can move to another place. If it can, the newcomer takes the spot. A visited array, fresh for each given curve, stops the search from going round in circles.

On the first example, the given a at index 0 takes the held a. The given a at index 1 finds no free match, because b differs, so it tries to move the first one. That one also has nowhere free to go, and the held a is already visited, so the search fails and IsEqual returns false. On the tolerance example, g0 takes h0, g1 finds no free match, g0 moves over to h1, g1 takes h0, and the result is true as it is today.

Looking at free curves first also matters for plain repeats. If a graph holds many copies of one curve and is compared with the same number of copies, each given curve simply takes the next free one, and the recursion is never entered. Without that first pass, every new copy would push the earlier ones along in a chain that grows with the list. Typical collections of distinct curves stay at roughly the quadratic number of comparisons they need now; only ambiguous matches or a failing search cost more.

The checks in front stay where they are. An empty input still returns false, even against an empty graph, and differing counts are still rejected before any curve is compared. The count check now carries weight for the pairing as well: once every given curve has its own held curve and the counts agree, no held curve can be left over. The comparison is passed in with the held curve first, so the call still runs as held.IsEqual(given) or held.IsReverseEqual(given), in the same direction as now.

The only results that can change go from true to false. A full pairing implies that every given curve matches something, so nothing rejected today becomes accepted. Many graph classes derive from this one and use these comparisons unless they replace them, which is why I keep the public signatures as they are and make the two helpers private. The comment about duplicates in IsEqual stops being true and has to be rewritten, and the file header should mention the pairing.

Tests should pin a, a against held a, b as false in both comparisons, using reversed curves for the second. They should also cover a, b, b against held a, a, b as false, a, a against held a, a as true, and b, a against held a, b as true. An empty input against an empty graph should remain false. The displacement case deserves its own test with stub curves whose equality is set by hand, since that is the one a later simplification to a greedy loop would quietly break.

@@ -1,7 +1,8 @@
 /*
  * Immutable base of the graph classes, holding one IDisplayable and a read-only list of curves
  * that it exposes through Count, an indexer and enumeration. The equality checks compare the held
- * curves with curves given by the caller. Each transform applies the same operation to the
+ * curves with curves given by the caller, pairing each given curve with a held curve of its own and
+ * ignoring the order. Each transform applies the same operation to the
  * displayable and to every curve. It then passes this graph and the new parts to
  * DisplayableGraphFactory.Create, which builds the result.
  */
@@ -47,17 +48,18 @@
         public bool IsEqual(IEnumerable<ICurve> curves)
         {
             var curveList = curves.ToList();
-            // Order does not matter: the counts must agree and each given curve must equal some
-            // held curve. Duplicates are not paired off, so given [a, a] matches held [a, b] even
-            // when b differs from a. An empty input returns false, even against an empty graph.
-            return curveList.Any() && curveList.Count == Curves.Count && curveList.All(x => Curves.Any(y => y.IsEqual(x)));
+            // Order does not matter: the counts must agree and each given curve must equal a held
+            // curve of its own, so given [a, a] does not match held [a, b] when b differs from a.
+            // An empty input returns false, even against an empty graph.
+            return curveList.Any() && curveList.Count == Curves.Count &&
+                   IsPairedWith(curveList, (held, given) => held.IsEqual(given));
         }
 
         public bool IsReverseEqual(IEnumerable<ICurve> curves)
         {
             var curveList = curves.ToList();
             return curveList.Any() && curveList.Count == Curves.Count &&
-                   curveList.All(x => Curves.Any(y => y.IsReverseEqual(x)));
+                   IsPairedWith(curveList, (held, given) => held.IsReverseEqual(given));
         }
         #endregion
 
@@ -98,5 +100,55 @@
         #region IList
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
         #endregion
+
+        #region Pairing
+        /// <summary>
+        /// True when every given curve can have a matching held curve of its own. The comparison
+        /// receives the held curve first and the given curve second.
+        /// </summary>
+        private bool IsPairedWith(IReadOnlyList<ICurve> givenCurves, Func<ICurve, ICurve, bool> isMatch)
+        {
+            // For each held curve, the index of the given curve paired with it, or -1 while free.
+            var givenByHeld = Enumerable.Repeat(-1, Curves.Count).ToArray();
+            for (var i = 0; i < givenCurves.Count; i++)
+            {
+                if (!TryPair(i, givenCurves, isMatch, givenByHeld, new bool[Curves.Count]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private bool TryPair(int givenIndex, IReadOnlyList<ICurve> givenCurves, Func<ICurve, ICurve, bool> isMatch,
+            int[] givenByHeld, bool[] visited)
+        {
+            var given = givenCurves[givenIndex];
+            for (var i = 0; i < Curves.Count; i++)
+            {
+                if (givenByHeld[i] < 0 && isMatch(Curves[i], given))
+                {
+                    givenByHeld[i] = givenIndex;
+                    return true;
+                }
+            }
+
+            // No free match is left. A given curve may match several held curves, so try to move
+            // the one that occupies a matching place to another place.
+            for (var i = 0; i < Curves.Count; i++)
+            {
+                if (givenByHeld[i] < 0 || visited[i] || !isMatch(Curves[i], given))
+                    continue;
+
+                visited[i] = true;
+                if (TryPair(givenByHeld[i], givenCurves, isMatch, givenByHeld, visited))
+                {
+                    givenByHeld[i] = givenIndex;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
